The End User Message migration in the 3430 post-upgrade rewrites every "$$" in the stored item data to "@@". Text that only contains a dollar sign pair, such as "$$$" or "$$ 5", is corrupted along with the real $$Name$$ placeholders. Items that share a name and description are all overwritten with whichever row was processed last. One failed update also stops every later item from being converted. The migration should convert only complete placeholders and leave ambiguous items untouched. It should keep going past individual failures, skip writes that change nothing, and report what it did.

Today the End User Message step selects every definitionitems row whose DefItemType is EndUserMessages and reads three columns. It then loops over the rows and hands each one to UpgradeDefItem_. That method reads the row's data, name and description, calls newData.Replace("$$", "@@"), and issues an UPDATE. The update is matched on Name, DefItemType and Description together. The conversion is a blind string replacement. The existing comment's own example, "Dear $$User$$" becoming "Dear @@User@@", is the case it was written for. The same call also rewrites any "$$" that is not part of a placeholder.

There are three separate weaknesses, and they all come from how the conversion is done. First, the blind replacement. Take the data "Dear $$User$$, you owe $$ 5". Today it becomes "Dear @@User@@, you owe @@ 5". The second pair of dollar signs is ordinary text, and after the upgrade it silently becomes an at-sign pair that the message renderer will probably try to treat as the start of a placeholder.

Second, the update predicate cannot tell apart two rows that share Name and Description. The comment above the predicate already admits that all such rows receive the current row's rewritten data. Suppose two items named "Block" both have an empty description, with data "$$A$$" and "$$B$$". The loop updates the first, and then the second update sets both rows to "@@B@@". The first item's text is lost, and nothing is logged.

Third, the foreach sits inside the single try whose catch logs "Failed _UpgradeEndUserMessages". The first update that throws ends the loop. Every later item keeps its old "$$" syntax, and the log does not say which items were skipped.

I am not changing how the rows are fetched, how the connected DBManager is acquired and released in finally, or the fact that the whole step swallows its errors so PostUpgradeSchema goes on. The shape of the UPDATE also stays the same: same table, same three-part predicate, same single column assignment. Only its inputs change. UpgradeDefItem_ now receives the name, description and already-converted data instead of a DataRow. It no longer does the replacement itself. It is private static and has only this one caller, so the signature change is contained.

For the conversion I considered a regular expression. I prefer a small ordinal scanner, ConvertPlaceholders_. It keeps the file free of a new regex dependency and makes the rule explicit. The rule is: a "$$" opens a placeholder only if it is followed by one or more name characters and then another "$$". Name characters are letters, digits, underscore, dot and hyphen. When a "$$" does not open a placeholder, the scanner copies just the first '$' and searches again from the next character. That way a run such as "$$$User$$" still finds the placeholder that starts at the second '$', giving "$@@User@@". Data with no "$$" at all is returned as the same string without building anything. The two markers move into Constants as LegacyPlaceholderMarker and PlaceholderMarker, so the old and new spellings are stated once.

The choice of name characters is the main judgement call. Placeholder names are probably identifier-like, as the "User" example suggests. If some real placeholder contains a space, it would now be left as "$$...$$" instead of being converted. A test should pin down exactly which names convert. I think this is the safer direction: an unconverted placeholder is visible and fixable, while a corrupted literal "$$" is not.

For the duplicate problem I group rows before touching anything. Each row becomes an EndUserMessageItem. This small nested class holds Name, Description, OldData and the converted NewData, and it reads the cells with ToString exactly as before, so a DBNull cell is still treated as "". The group key is the name length, a colon, the name and the description. The length prefix keeps "ab"+"c" and "a"+"bc" apart. The dictionary uses StringComparer.OrdinalIgnoreCase because the database comparison in the UPDATE is probably case-insensitive. If that is so, rows that differ only in case are hit by the same update and belong in the same group. I keep a separate list of keys in first-seen order so that processing and logging follow the row order of the select.

A group is then handled as a whole. If its items do not all convert to the same NewData, a single update would overwrite one item with another's text. The group is skipped with a warning naming the item, and its rows stay as they are. If every item already has OldData equal to NewData, nothing is written. This covers data without placeholders and a re-run after a previous successful pass. Otherwise one update is issued with the first item's name, description and NewData. That is correct for the whole group, because all its items share the same target data. The update also covers a group where one row was converted earlier and another was not, since both map to the same result.

Each group's update has its own try/catch. A failure is logged with tracer_.Warning(ex, ...), using the same exception-plus-message form already used in RenamePolicy_, and the loop moves on. At the end a single Info line reports how many items were converted, unchanged, skipped and failed. The outer catch stays, but it now only fires for failures in the select or the grouping. The early return for an empty result also stays as it is.

The comments have to follow. The class header currently says "$$" is replaced with "@@", which will no longer be true as stated, so it now describes placeholder conversion. The PostUpgradeSchema comment gains a sentence saying that failures are handled per item. The comment in the old loop said one failure ends the loop, and it is replaced. The comment over the update predicate now explains why the caller only passes groups with identical target data.

For the two examples: "Dear $$User$$, you owe $$ 5" becomes "Dear @@User@@, you owe $$ 5". The scanner converts the placeholder and then copies the literal pair unchanged, because the space after it is not a name character. The two "Block" rows with data "$$A$$" and "$$B$$" now convert to different data, so the group is skipped, one warning is logged, and both rows keep their original text. Today both would end up as "@@B@@".

Tests should cover several cases. Conversion of a plain placeholder, of adjacent placeholders like "$$A$$$$B$$", of "$$$User$$", of a trailing unmatched "$$", of a lone "$", and of empty data. Data already written with "@@" must come back unchanged. A group with identical data across rows should update once. A group with differing data should be skipped. A group whose rows differ only by name case should be treated as one group. Finally, a simulated failure on one group must not stop the groups after it.

@@ -4,12 +4,15 @@
  * four event tables, inserts the SilentMachines built-in report, and copies the client proxy
  * setting into the server configuration table. PostUpgradeSchema then renames two legacy
  * best-practice policies to their new localized names. It also rewrites the stored data of End
- * User Message definition items, replacing "$$" with "@@". Each public entry point turns any other
+ * User Message definition items, converting $$Name$$ placeholders to @@Name@@ and leaving any other
+ * "$$" as it is. Each public entry point turns any other
  * failure into an SOperationAbortedException with GeneralFailure_DB.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Caltavex.Backend.Server.DB;
 using Caltavex.Common;
@@ -73,6 +76,36 @@
                             "HIPAABestPracticeDataControl_Policy_Name",
                             "PCIDSSBestPracticeDataControl_Policy_Name"
                         };
+
+            /// <summary>
+            /// End User Message placeholders used to be written as $$Name$$ and are now written as
+            /// @@Name@@. Only complete placeholders are converted; any other "$$" in the text is
+            /// left as it is.
+            /// </summary>
+            public const string LegacyPlaceholderMarker = "$$";
+            public const string PlaceholderMarker = "@@";
+        }
+
+        /// <summary>
+        /// One End User Message row read during the post-upgrade, together with the data it
+        /// converts to.
+        /// </summary>
+        private sealed class EndUserMessageItem
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string OldData;
+            public readonly string NewData;
+
+            public EndUserMessageItem(DataRow row)
+            {
+                // Calling ToString on a DBNull cell gives an empty string, so a null column is
+                // matched and written as "".
+                OldData = row[PoliciesTablesColumns.InspectorInternalData.ToString()].ToString();
+                Name = row[PoliciesTablesColumns.Name.ToString()].ToString();
+                Description = row[PoliciesTablesColumns.Description.ToString()].ToString();
+                NewData = ConvertPlaceholders_(OldData);
+            }
         }
 
         #endregion
@@ -205,7 +238,8 @@
                 }
 
                 // This runs after the renames. It catches and logs its own errors, so a failure
-                // here does not abort the post-upgrade.
+                // here does not abort the post-upgrade. A failure on one End User Message item is
+                // logged and the other items are still converted.
                 UpgradeEndUserMessages_();
             }
             catch (Exception ex)
@@ -362,12 +396,65 @@
                         return; // There are no End User Message items
                     }
 
-                    // Each row is updated on its own. If one update throws, the catch below ends
-                    // the loop, and the rows updated before it stay changed.
+                    // The update can tell items apart only by Name and Description, so all items
+                    // that share both values are handled as one group. The database comparison is
+                    // probably case-insensitive, so the grouping ignores case too. The name length
+                    // prefix keeps "ab"+"c" and "a"+"bc" apart.
+                    Dictionary<string, List<EndUserMessageItem>> groups = new Dictionary<string, List<EndUserMessageItem>>(StringComparer.OrdinalIgnoreCase);
+                    List<string> groupKeys = new List<string>();
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        UpgradeDefItem_(dbManager, queryBuilder, row);
-                    }
+                        EndUserMessageItem item = new EndUserMessageItem(row);
+                        string key = item.Name.Length.ToString() + ":" + item.Name + item.Description;
+                        List<EndUserMessageItem> group;
+                        if (!groups.TryGetValue(key, out group))
+                        {
+                            group = new List<EndUserMessageItem>();
+                            groups.Add(key, group);
+                            groupKeys.Add(key);
+                        }
+                        group.Add(item);
+                    }
+
+                    int converted = 0;
+                    int unchanged = 0;
+                    int skipped = 0;
+                    int failed = 0;
+
+                    // Each group is updated on its own. A failure in one group is logged and the
+                    // remaining groups are still converted.
+                    foreach (string key in groupKeys)
+                    {
+                        List<EndUserMessageItem> group = groups[key];
+                        EndUserMessageItem first = group[0];
+
+                        if (!HaveSameNewData_(group))
+                        {
+                            // A single update would give every item of the group the same data
+                            tracer_.Warning("End User Message items named {0} share a description but convert to different data. Skip converting them", first.Name);
+                            skipped += group.Count;
+                            continue;
+                        }
+
+                        if (!IsConversionNeeded_(group))
+                        {
+                            unchanged += group.Count;
+                            continue;
+                        }
+
+                        try
+                        {
+                            UpgradeDefItem_(dbManager, queryBuilder, first.Name, first.Description, first.NewData);
+                            converted += group.Count;
+                        }
+                        catch (Exception ex)
+                        {
+                            tracer_.Warning(ex, "Failed converting End User Message item " + first.Name);
+                            failed += group.Count;
+                        }
+                    }
+
+                    tracer_.Info("End User Message items: {0} converted, {1} unchanged, {2} skipped, {3} failed", converted, unchanged, skipped, failed);
                 }
                 catch (Exception ex)
                 {
@@ -383,20 +470,11 @@
         }
 
         //------------------------------------------------------------------------
-        private static void UpgradeDefItem_(DBManager dbManager, IQueryBuilder builder, DataRow row)
-        {
-            // Calling ToString on a DBNull cell gives an empty string, so a null column is matched
-            // and written as "".
-            string newData = row[PoliciesTablesColumns.InspectorInternalData.ToString()].ToString();
-            string definitionsName = row[PoliciesTablesColumns.Name.ToString()].ToString();
-            string definitionsDescription = row[PoliciesTablesColumns.Description.ToString()].ToString();
-
-            // Every "$$" is replaced with "@@". For example, "Dear $$User$$" becomes "Dear
-            // @@User@@". Data with no "$$" is written back unchanged.
-            newData = newData.Replace("$$" /*old*/, "@@" /*new*/);
-
+        private static void UpgradeDefItem_(DBManager dbManager, IQueryBuilder builder, string definitionsName, string definitionsDescription, string newData)
+        {
             // The row is matched by Name, DefItemType and Description together. Rows that share
-            // all three values all receive this row's rewritten data.
+            // all three values all receive newData, so the caller passes only groups whose items
+            // convert to the same data.
             IPredicate definitionsPred = builder.BinaryPred(BinOperators.And,
                                                     builder.BinaryPred(BinOperators.And,
                                                         builder.BinaryPred(BinOperators.Equals,
@@ -417,6 +495,92 @@
             dbManager.Update(updateInspectorDesc);
         }
 
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Converts every complete $$Name$$ placeholder to @@Name@@. For example, "Dear $$User$$"
+        /// becomes "Dear @@User@@". A "$$" that does not open a placeholder, such as in "$$ 5",
+        /// is kept as it is.
+        /// </summary>
+        private static string ConvertPlaceholders_(string data)
+        {
+            string oldMarker = Constants.LegacyPlaceholderMarker;
+            if (data.IndexOf(oldMarker, StringComparison.Ordinal) < 0)
+            {
+                return data;
+            }
+
+            StringBuilder result = new StringBuilder(data.Length);
+            int position = 0;
+            while (position < data.Length)
+            {
+                int open = data.IndexOf(oldMarker, position, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    break;
+                }
+
+                int nameStart = open + oldMarker.Length;
+                int nameEnd = nameStart;
+                while (nameEnd < data.Length && IsPlaceholderNameChar_(data[nameEnd]))
+                {
+                    nameEnd++;
+                }
+
+                bool isClosed = nameEnd + oldMarker.Length <= data.Length
+                    && string.CompareOrdinal(data, nameEnd, oldMarker, 0, oldMarker.Length) == 0;
+
+                if (nameEnd > nameStart && isClosed)
+                {
+                    result.Append(data, position, open - position);
+                    result.Append(Constants.PlaceholderMarker);
+                    result.Append(data, nameStart, nameEnd - nameStart);
+                    result.Append(Constants.PlaceholderMarker);
+                    position = nameEnd + oldMarker.Length;
+                }
+                else
+                {
+                    // Not a placeholder: keep the first '$' and look again from the next character
+                    result.Append(data, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+
+            result.Append(data, position, data.Length - position);
+            return result.ToString();
+        }
+
+        //------------------------------------------------------------------------
+        private static bool IsPlaceholderNameChar_(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-';
+        }
+
+        //------------------------------------------------------------------------
+        private static bool HaveSameNewData_(List<EndUserMessageItem> group)
+        {
+            for (int i = 1; i < group.Count; i++)
+            {
+                if (!string.Equals(group[i].NewData, group[0].NewData, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        private static bool IsConversionNeeded_(List<EndUserMessageItem> group)
+        {
+            foreach (EndUserMessageItem item in group)
+            {
+                if (!string.Equals(item.OldData, item.NewData, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
